The guild panel for players without a guild spells out its tab layout three times: each tab handler sets the position of all three sub-panels with its own copy of the coordinates, and the tabs are wired up by bare index. Moving a parking spot or adding a tab means editing every copy consistently, and a slip leaves two sub-panels overlapping. Please have the layout described in one place, with the tabs identified by meaning rather than number. What the player sees must stay the same, including every position and the join list's scroll reset.

Each of the three tab handlers does the same job by hand. When its checkbox reports true, it writes a localPosition to the join, search and create sub-panels: the chosen one goes to (0, 0, -1), the other two go to far corners. That makes nine Vector3 literals for what is really one rule, and nothing ties the copies together. The numbers 7000 and -7000 carry no explanation, and the depth of -1 is repeated in every literal.

The wiring in Start has a related awkwardness. The handlers are attached to m_Tabs by bare index, in the order 0, 2, 1, and a comment has to explain that 0 is join, 1 is create and 2 is search. If that comment and the indexes ever drift apart, a tab opens the wrong sub-panel and the compiler has nothing to say about it.

Before merging the copies I need the exact rule, because it is not simply "hide the others". Search, when hidden, always sits at (7000, 7000, -1). Create, when hidden, always sits at (-7000, -7000, -1). Join is the odd one: it goes to (7000, 7000, -1) while search is shown and to (-7000, -7000, -1) while create is shown. In other words it takes the corner that the visible sub-panel has just left, so the two hidden ones never share a spot.

That detail rules out the most obvious shortcut, a loop that sends every hidden sub-panel to the same far point. It would be shorter, but it would stack two hidden sub-panels on top of each other. Giving join a fixed corner of its own fails as well, since it would coincide with either search or create on one of the tabs. I could invent a third corner, but that changes positions for no benefit to the player.

So I introduce a small private enum, GuildTab, with Join, Create and Search set explicitly to 0, 1 and 2, and three named positions: ShownPosition, ParkedUpperRight and ParkedLowerLeft. A single ShowTab method takes the tab and decides where everything goes. Search and create each need one conditional; join gets a short if and else if that picks the free corner, with a comment giving the reason, since that is the part a later reader would be tempted to simplify.

Take the search tab being checked. Today its handler puts join at (7000, 7000, -1), search at (0, 0, -1) and create at (-7000, -7000, -1). With ShowTab(GuildTab.Search), join matches the first branch and gets ParkedUpperRight, search gets ShownPosition and create gets ParkedLowerLeft, which are the same three vectors. For the create tab, join takes ParkedLowerLeft, search ParkedUpperRight and create ShownPosition, again equal to what the present handler writes.

The join tab has one extra step: after placing the sub-panels it calls PanelResetPosition on the join panel, and neither of the other handlers does anything similar. I keep that call inside ShowTab, only for GuildTab.Join and still after all three positions are written. The order matters to me because the reset probably works from where the panel currently is, so running it while join is still parked in a corner might give a different result.

The handlers themselves stay, with their names and their bool parameter, and each shrinks to one call under the existing check. The checkbox reports unchecking as well as checking, so with val false a handler must still do nothing. If I moved the call outside that check, the tab being left would also lay out the sub-panels, and the result would depend on which checkbox reported last. The comment in the join handler that explains this remains accurate.

I considered attaching one shared handler to all the tabs, but onStateChange passes only a bool, so the handler could not tell which checkbox fired without closures or extra state. Three thin named methods are clearer and match the way Start already attaches them. Start keeps the same three subscriptions and simply indexes m_Tabs through the enum, so the comment listing the numbers moves to the enum, where it sits beside the values it describes.

Nothing in the scene setup should need touching. The serialized fields keep their names and types, m_Tabs keeps its order, and the new positions are static readonly, so they do not turn into inspector values. Passing the sub-panels to the small PlacePanel helper as GameObjects lets one method serve all three, because the handlers already reach each transform through gameObject. Adding a tab later would mean one more enum value, one more handler and one more decision in ShowTab, although a third hidden sub-panel would also need a parking spot of its own.

A test worth having drives each handler with true and checks all three localPosition values against the vectors above, going through join, search, create and back to join so that join is seen in both of its corners. It should also assert that no two sub-panels ever share a position, that calling a handler with false moves nothing, and that the scroll reset happens for the join tab alone. Because the whole point is that the player notices no difference, those checks should pass equally against today's handlers.

@@ -21,15 +21,28 @@
 	[SerializeField]
 	private NGUICheckbox[] m_Tabs;
 	
+	// The values are the indexes of the tabs in m_Tabs.
+	private enum GuildTab
+	{
+		Join = 0,
+		Create = 1,
+		Search = 2
+	}
+	
+	// The shown sub-panel sits at the origin. Hidden ones are parked in two opposite corners, far
+	// off-screen.
+	private static readonly Vector3 ShownPosition = new Vector3(0, 0, -1f);
+	private static readonly Vector3 ParkedUpperRight = new Vector3(7000, 7000, -1f);
+	private static readonly Vector3 ParkedLowerLeft = new Vector3(-7000, -7000, -1f);
+	
 	void Start()
 	{
 		Panel_Top.Instance.SetBackPanel("Home_Panel");
 		Panel_Top.Instance.ShowBottom(true);
 		m_CancelBtn.AddClickDelegate(CancelDelegate);
-		// Tab 0 is join, tab 1 is create and tab 2 is search.
-		m_Tabs[0].onStateChange += tabGuildJoinDelegate;
-		m_Tabs[2].onStateChange += tabGuildSearchDelegate;
-		m_Tabs[1].onStateChange += tabGuildCreateDelegate;
+		m_Tabs[(int)GuildTab.Join].onStateChange += tabGuildJoinDelegate;
+		m_Tabs[(int)GuildTab.Search].onStateChange += tabGuildSearchDelegate;
+		m_Tabs[(int)GuildTab.Create].onStateChange += tabGuildCreateDelegate;
 		
 		MenuObject.Instance.onClanCreate += On_ClanCreateOK;
 		MenuObject.Instance.onClanRequestPass += On_ClanCreateOK;
@@ -53,17 +66,44 @@
 		PanelManagerCtrl.BringIn("GuildJoin_Panel", SwitchType.None);
 	}
 	
+	// Search always parks in the upper right corner and create in the lower left one. Join takes
+	// the corner that the shown sub-panel leaves free, so the two hidden sub-panels never share a
+	// place.
+	void ShowTab(GuildTab tab)
+	{
+		Vector3 joinPosition = ShownPosition;
+		if (tab == GuildTab.Search)
+		{
+			joinPosition = ParkedUpperRight;
+		}
+		else if (tab == GuildTab.Create)
+		{
+			joinPosition = ParkedLowerLeft;
+		}
+		
+		PlacePanel(m_GuildJoinPanel.gameObject, joinPosition);
+		PlacePanel(m_GuildSearchPanel.gameObject, tab == GuildTab.Search ? ShownPosition : ParkedUpperRight);
+		PlacePanel(m_GuildCreatePanel.gameObject, tab == GuildTab.Create ? ShownPosition : ParkedLowerLeft);
+		
+		// Only the join panel resets its scroll position when shown.
+		if (tab == GuildTab.Join)
+		{
+			m_GuildJoinPanel.PanelResetPosition();
+		}
+	}
+	
+	void PlacePanel(GameObject panel, Vector3 position)
+	{
+		panel.transform.localPosition = position;
+	}
+	
 	void tabGuildJoinDelegate(bool val)
     {
         // Checkboxes report both checking and unchecking, so only the newly checked tab moves the
         // panels.
         if (val)
         {
-			m_GuildJoinPanel.gameObject.transform.localPosition = new Vector3(0, 0, -1f);
-			m_GuildSearchPanel.gameObject.transform.localPosition = new Vector3(7000, 7000, -1f);
-			m_GuildCreatePanel.gameObject.transform.localPosition = new Vector3(-7000, -7000, -1f);
-			// Only the join panel resets its scroll position when shown.
-			m_GuildJoinPanel.PanelResetPosition();
+			ShowTab(GuildTab.Join);
 		}
 	}
 	
@@ -71,9 +111,7 @@
     {
         if (val)
         {
-			m_GuildJoinPanel.gameObject.transform.localPosition = new Vector3(7000, 7000, -1f);
-			m_GuildSearchPanel.gameObject.transform.localPosition = new Vector3(0, 0, -1f);
-			m_GuildCreatePanel.gameObject.transform.localPosition = new Vector3(-7000, -7000, -1f);
+			ShowTab(GuildTab.Search);
 		}
 	}
 	
@@ -81,9 +119,7 @@
     {
         if (val)
         {
-			m_GuildJoinPanel.gameObject.transform.localPosition = new Vector3(-7000, -7000, -1f);
-			m_GuildSearchPanel.gameObject.transform.localPosition = new Vector3(7000, 7000, -1f);
-			m_GuildCreatePanel.gameObject.transform.localPosition = new Vector3(0, 0, -1f);
+			ShowTab(GuildTab.Create);
 		}
 	}
 
